The monster's shooting rhythm is fixed in code. It winds up with the sound at steps 216–254, fires at steps 301–319 and restarts after step 320. Making a faster or slower variant, or tuning the attack in the Inspector, means editing and recompiling the script. The wind-up, attack window and cycle length should be adjustable per instance. The defaults must keep today's timing exactly.

FixedUpdate drives the attack from one counter, bulletTimer, which increases on every physics step the monster is not stunned. Four literal bounds control what it does. For steps strictly between 0 and 300 the collider keeps its rest size. Strictly between 215 and 255 the sound is requested each step. Strictly between 300 and 320 the collider widens to size 3 with offset 2 and isShooting is set. Above 320 the counter resets and isShooting clears. Every instance therefore attacks with the same rhythm. The only way to change it is to edit these numbers, and the comments quote the numbers too.

I want four public int fields next to the HP field, so Unity shows them in the Inspector: windupStart, windupEnd, shootStart and cycleLength. Their defaults are 215, 255, 300 and 320. The conditions use them in place of the literals, and the comparisons stay strict exactly as they are now. The rest-size branch uses shootStart as its upper bound, because the rest window and the firing window meet at that step. One field serves both and keeps them from drifting apart. I keep the collider size and offset literal. The reach comment describes them, and tuning the reach is a separate concern from timing. I also considered a single scale factor on the whole cycle. It would not let a designer lengthen only the attack window, and separate fields map directly onto the existing branches.

With the defaults, every comparison gives the same result as today. A monster with default fields plays the sound on steps 216 to 254, is wide and shooting on steps 301 to 319, keeps the rest size on step 300 and resets on step 321. The isShooting and isDead checks in the enemy tests therefore behave as before. Suppose an instance is set to shootStart 250 and cycleLength 280. It now holds the rest size for steps 1 to 249, leaves step 250 untouched, fires on steps 251 to 279 and resets on step 281. Before, the same monster could only fire on steps 301 to 319.

The values are used as given, with no clamping. If cycleLength is not above shootStart, the firing branch never matches and the monster never shoots, though the counter still resets. If windupEnd is not above windupStart, the sound is never requested. I accept this as a visible misconfiguration rather than silently correcting designer input. The stun interaction is unchanged: bulletTimer still pauses while isHit is set, so a hit inside the firing window still leaves the collider wide until the stun ends. Only the step numbers in that comment become "by default".

Several comments quote the constants. They are the file header's "320-step" cycle, the stun note about steps 301 to 319, the note about sound on steps 216 to 254 and the note about step 300. Each has to say these are default values or refer to the field by name. A test should pin down that a default instance still reports isShooting during its firing window. A second test should lower shootStart and cycleLength on one instance and check that isShooting turns on correspondingly earlier.

@@ -1,12 +1,19 @@
 /*
  * Enemy that loses one of 5 HP per weapon trigger; FixedUpdate runs its death countdown, hit stun
- * and a 320-step shooting cycle, and Update mirrors the flags to the Animator.
+ * and a shooting cycle (320 steps by default), and Update mirrors the flags to the Animator.
  */
 using UnityEngine;
 
 public class Monster4Ctrl : MonoBehaviour
 {
     float HP = 5;
+    // Shooting cycle timing in FixedUpdate steps; the defaults give the 320-step cycle.
+    // The sound plays strictly between windupStart and windupEnd, the attack is wide strictly
+    // between shootStart and cycleLength, and the cycle restarts after cycleLength.
+    public int windupStart = 215;
+    public int windupEnd = 255;
+    public int shootStart = 300;
+    public int cycleLength = 320;
     public Animator animator;
     bool isTarget;
     BoxCollider2D BulletCollider;
@@ -57,8 +64,8 @@
                 Destroy(gameObject);
             }
         }
-        // The stun clears when i reaches 51; bulletTimer pauses meanwhile, so a hit during steps
-        // 301 to 319 leaves the collider wide until the stun ends.
+        // The stun clears when i reaches 51; bulletTimer pauses meanwhile, so a hit during the
+        // attack window (steps 301 to 319 by default) leaves the collider wide until the stun ends.
         if (isHit)
         {
             i++;
@@ -71,26 +78,27 @@
         if (!isHit)
         {
             bulletTimer++;
-            if (bulletTimer > 0 && bulletTimer < 300)
+            if (bulletTimer > 0 && bulletTimer < shootStart)
             {
 
                 BulletCollider.size = new Vector2(1, 1.25f);
                 BulletCollider.offset = new Vector2(0, 0);
             }
-            // The sound is requested on each of steps 216 to 254.
-            if (bulletTimer > 215 && bulletTimer < 255)
+            // The sound is requested on each step strictly between windupStart and windupEnd
+            // (steps 216 to 254 by default).
+            if (bulletTimer > windupStart && bulletTimer < windupEnd)
             {
                 FindObjectOfType<soundManagerScript>().Play("shooting");
             }
-            // Size 3 with offset 2 spans local x 0.5 to 3.5, against -0.5 to 0.5 at rest; step 300
-            // matches neither range and keeps the rest size.
-            if (bulletTimer > 300 && bulletTimer < 320)
+            // Size 3 with offset 2 spans local x 0.5 to 3.5, against -0.5 to 0.5 at rest; step
+            // shootStart matches neither range and keeps the rest size.
+            if (bulletTimer > shootStart && bulletTimer < cycleLength)
             {
                 BulletCollider.size = new Vector2(3, 1.25f);
                 BulletCollider.offset = new Vector2(2, 0);
                 isShooting = true;
             }
-            if (bulletTimer > 320)
+            if (bulletTimer > cycleLength)
             {
                 bulletTimer = 0;
                 isShooting = false;
